When a capture format switch fails, the user gets an error toast and is left with no picture, even though the format in use a moment earlier worked. Any format picked while the failed switch was running is thrown away too.

After a failed start, capture should carry on with the format the user picked meanwhile. If there is none, it should return to the format that was running before, on the same device and at the currently selected frame rate. If that fails as well, it should stop there. The error toast and error reporting stay, and the picker's selection is left alone.

RestartCaptureWithFormatAsync serves two purposes: it queues the newest request in _pendingRestartFormat, and it runs the loop that applies it. The loop sits inside one try, and any ordinary exception lands in the general catch. That catch logs, reports, shows toast/format_switch_failed and sets _pendingRestartFormat to null. Nothing after that starts capture again.

That matters because a pass is destructive before it is constructive. Its first step tears down the audio pipeline, and the running stream is probably stopped too before StartAsync is called for the new one. If StartAsync throws, the old picture is already gone and the new one never arrives. The user loses a working stream just for trying a format the device refuses.

The discard in the catch causes a second, smaller loss. A caller that arrives during a pass only overwrites _pendingRestartFormat and returns, trusting the running loop to pick it up. If the pass then fails, the field is cleared and that request disappears, although it is the user's most recent choice and may well be the one that works.

Take a device running at 1920x1080 and a request for 3840x2160 that makes StartAsync throw. Under the present lines the catch shows the toast, clears the field, and the method ends with capture down. Under the new ones the catch asks NextFormatAfterFailure what to do, gets 1920x1080 back and leaves it in the field. The outer loop then runs another batch, which starts 1920x1080 again.

Now let 1280x720 be queued while the 3840x2160 pass is still failing. Today 1280x720 is dropped along with the failure. With the change it is returned first, because a later explicit choice should beat the old format. If 1280x720 fails too, nothing is queued any more and 1920x1080 is still remembered, so that is tried last.

The obvious shortcut is to start the old format directly inside the catch. I reject it because it puts awaits into a block that has none today. A request arriving during such an await would be queued behind _isRestarting and never picked up once the flag is cleared. Going back through the field keeps a single path: the restored format gets the same reservation, teardown and audio set-up as any other pass, and late requests still win.

To make that possible without rewriting the pass, I split the method at its try. RestartCaptureWithFormatAsync keeps the queueing, the flag, the toast and the finally. RunQueuedFormatRestartsAsync holds the loop and both catches. The caller repeats it while the field is not null, and _isRestarting stays true across the whole sequence, so IsCaptureSourceDisconnected is not raised in between.

Knowing which format to return to takes some care. The capture service reports CurrentWidth and CurrentHeight, but I find no pixel format next to them in these lines. So every successful StartAsync records its device and format in _restartFallback, and that record is preferred while its device and size match what is running. For a stream started elsewhere, the first AvailableFormats entry of the same size is used. With no size or no match there is no fallback, and the failure ends as it does today.

The record is written right after StartAsync returns, not at the end of the pass. If a later step such as the audio set-up throws, capture is already up in the new format, and pulling it down to restore the old one would be worse. In that case the remembered format equals the one just attempted, so nothing further is started. It does mean that a start which returns without ever delivering frames counts as success; catching that is a different problem.

That same comparison bounds the retries. When the restored format itself fails, the attempted format and the remembered one are equal in width, height and pixel format, so NextFormatAfterFailure returns null and the loop ends with a second toast. Only a fresh request from the user can extend it. A restart that keeps the same format, for instance after a frame rate change, also has nothing to go back to and behaves as before.

The attempted format is noted only once the camera reservation has succeeded. Had the reservation itself thrown, the previous stream would not have been touched yet and restarting it would make no sense. When the reservation is merely refused the method returns with the field already cleared, so the caller's loop ends. The comment there spoke of a finally that now lives in the caller, so I correct it.

The device can change while a pass is awaiting. Each pass reads SelectedVideoDevice anew, so a format remembered for one card could otherwise be pushed onto another. NextFormatAfterFailure therefore compares the current selection with the recorded device through IsSameCaptureDevice and gives up if they differ. A NativeRestartRequiredException still clears the field and hands over to the process restart, with no attempt to restore anything.

Two limits are deliberate. The restored pass uses SelectedFps, like every other pass, so a frame rate the old format cannot deliver may make the restore fail too. The picker also keeps showing the format that failed. Changing the selection from here probably triggers its own restart, and that handler would have to be checked first. The overlay takes its resolution from the actual frame size when one is known, so it should show what is really running.

A test should make the start throw for one format only. It should pin that the previous format is started afterwards, that a format queued meanwhile is started in its place, and that two failures in a row end with exactly two start attempts and _isRestarting cleared. It should also cover a failure after a successful start, where no further start may follow, and a device change during the pass, where the old format must not be used.

@@ -3,7 +3,9 @@
  * managed audio. It also turns signed entitlements into gated properties and tracks whether the
  * connected device is a companion, plus signal health and resolution or bitrate read-outs. Format
  * restarts are coalesced through _pendingRestartFormat, so only one restart loop runs while later
- * requests replace the queued target. Entitlement changes are marshalled to the dispatcher thread,
+ * requests replace the queued target. A switch that fails to start is followed by the format queued
+ * meanwhile or, with none queued, by the one that ran before. Entitlement changes are marshalled to
+ * the dispatcher thread,
  * which raises the gated properties and then downgrades features that are no longer unlocked.
  * Companion classification is bound to _connectionGeneration, so results for a device that has
  * since changed are discarded.
@@ -25,6 +27,16 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
+    /// <summary>A capture format together with the device it runs on.</summary>
+    private sealed record StartedCaptureFormat(CaptureDevice Device, MediaFormat Format);
+
+    /// <summary>
+    /// The format a failed switch goes back to. It is looked up when a restart begins and replaced
+    /// after each successful start, and it is kept between restarts because it holds the exact
+    /// pixel format. Null when no running format is known.
+    /// </summary>
+    private StartedCaptureFormat? _restartFallback;
+
     /// <summary>
     /// Records the failure for the failed device's identity, waits 500 ms, then switches to the
     /// first other capture card in VideoDevices that the recovery cycle still allows. If none
@@ -61,7 +73,8 @@
     /// Callers that arrive during a restart only overwrite _pendingRestartFormat and return, and
     /// the running loop picks up the newest value. For example, if 1080p is requested while a 720p
     /// pass runs, the loop finishes 720p and then runs a second pass for 1080p. Two requests during
-    /// one pass collapse to the later one.
+    /// one pass collapse to the later one. When a pass fails, a format queued meanwhile is tried
+    /// next, and with none queued capture returns to the format that ran before the switch.
     /// </summary>
     private async Task RestartCaptureWithFormatAsync(MediaFormat format)
     {
@@ -80,6 +93,32 @@
         OnPropertyChanged(nameof(IsCaptureSourceDisconnected));
         ShowToast(L10n.L("toast/format_switching", format.DisplayResolution));
 
+        try
+        {
+            // Looked up before the first pass, while the capture service still reports the size of
+            // the running stream.
+            _restartFallback = FindRestartFallback();
+
+            // A batch that ends in a failure may leave another format to try in the field.
+            while (_pendingRestartFormat != null)
+                await RunQueuedFormatRestartsAsync();
+        }
+        finally
+        {
+            // Always runs, so a failed or aborted restart never leaves later requests queued
+            // forever behind _isRestarting.
+            _isRestarting = false;
+            OnPropertyChanged(nameof(IsCaptureSourceDisconnected));
+        }
+    }
+
+    /// <summary>
+    /// Runs restart passes until no format is queued or a pass fails. After an ordinary failure,
+    /// _pendingRestartFormat holds the next format to try, or null when there is none.
+    /// </summary>
+    private async Task RunQueuedFormatRestartsAsync()
+    {
+        MediaFormat? attempted = null;
         try
         {
             while (_pendingRestartFormat != null)
@@ -91,14 +130,17 @@
                 _pendingRestartFormat = null;
 
                 var device = SelectedVideoDevice;
-                // With no selected device or a failed reservation the method returns, and finally
-                // still clears _isRestarting. A format queued during an earlier pass stays in the
-                // field but is not applied by this call.
+                // With no selected device or a failed reservation the method returns with the
+                // target dropped, and the caller then clears _isRestarting.
                 if (device == null ||
                     !TryReserveStudioRawCamera(device, out var transition))
                 {
                     return;
                 }
+
+                // Noted only now, because up to here the previous stream has not been touched and
+                // a failure would leave nothing to restore.
+                attempted = target;
 
                 // The reservation is disposed at the end of each pass, even when a step throws.
                 using (transition)
@@ -119,6 +161,10 @@
                     target.Width, target.Height,
                     SelectedFps, target.PixelFormat);
 
+                // Recorded before the remaining steps, so a failure in one of them does not tear
+                // down a capture that has already started.
+                _restartFallback = new StartedCaptureFormat(device, target);
+
                 // The audio pipeline and the signal-sleep timer are set up
                 // even if IsCapturing is not yet true.
                 await SetupCaptureCardAudioPipelineAsync(device, "RestartCapture", false);
@@ -147,8 +193,8 @@
         catch (Exception ex)
         {
             // Any other failure is logged and reported to Sentry, a failure while reporting is
-            // ignored, and the user gets a toast. Queued formats are discarded, so a failed switch
-            // is not retried automatically.
+            // ignored, and the user gets a toast. The failed format is not retried, but a queued
+            // format or the previously running one is left in the field for the caller's loop.
             Helpers.Logger.Error("VM", ex, "Format switch failed");
             try
             {
@@ -158,15 +204,56 @@
             {
             }
             ShowToast(L10n.L("toast/format_switch_failed", ex.Message));
-            _pendingRestartFormat = null;
-        }
-        finally
-        {
-            // Always runs, so a failed or aborted restart never leaves later requests queued
-            // forever behind _isRestarting.
-            _isRestarting = false;
-            OnPropertyChanged(nameof(IsCaptureSourceDisconnected));
-        }
+            _pendingRestartFormat = NextFormatAfterFailure(attempted);
+        }
+    }
+
+    /// <summary>
+    /// Describes the stream that is running now, or returns null when its size is unknown or
+    /// matches no known format.
+    /// </summary>
+    private StartedCaptureFormat? FindRestartFallback()
+    {
+        var device = SelectedVideoDevice;
+        var width = _captureService.CurrentWidth;
+        var height = _captureService.CurrentHeight;
+        if (device == null || width <= 0 || height <= 0)
+            return null;
+
+        // The format of the last successful restart is preferred, because its pixel format is
+        // known. Otherwise the first listed format of the same size is used.
+        var last = _restartFallback;
+        if (last != null && IsSameCaptureDevice(last.Device, device) &&
+            last.Format.Width == width && last.Format.Height == height)
+            return last;
+
+        var listed = AvailableFormats.FirstOrDefault(f => f.Width == width && f.Height == height);
+        return listed == null ? null : new StartedCaptureFormat(device, listed);
+    }
+
+    /// <summary>
+    /// Chooses what follows a failed pass: the queued format first, then the previously running
+    /// one. Returns null when the previous format is unknown, belongs to another device or is the
+    /// one just attempted, which also ends the chain when the fallback itself fails.
+    /// </summary>
+    private MediaFormat? NextFormatAfterFailure(MediaFormat? attempted)
+    {
+        if (_pendingRestartFormat != null)
+            return _pendingRestartFormat;
+
+        var fallback = _restartFallback;
+        var device = SelectedVideoDevice;
+        if (attempted == null || fallback == null || device == null ||
+            !IsSameCaptureDevice(device, fallback.Device))
+            return null;
+
+        var previous = fallback.Format;
+        if (previous.Width == attempted.Width && previous.Height == attempted.Height &&
+            Equals(previous.PixelFormat, attempted.PixelFormat))
+            return null;
+
+        Helpers.Logger.Log("VM", $"RestartCapture: {attempted.DisplayResolution} failed, returning to {previous.DisplayResolution}");
+        return previous;
     }
 
     /// <summary>
